The three quantity-based totals in OrderDishExtensions each carry their own copy of the rule that lets a suit line borrow its parent "P" line's quantity. Each copy also re-reads the whole sequence, and copies it into a new list, for every index it inspects. The cost grows quickly with the number of suit lines, and the totals are only right when the caller passes a sequence that yields the same items every time it is read. The totals should read their input once and share one copy of the rule. Every result, including the zero for an orphaned suit line, must stay the same.

CalcuateCostAmount, CalcuateCostAmountWithoutDiscount and CalcuatePresentAmount all open their Sum lambda the same way. If o.ChSuitflag.IsTrue(), they loop i from orderDishes.Count() - 1 down to 0. At each step they evaluate orderDishes.ToList()[i] up to three times: once to trim and compare ChDishno, once to check ChSuitflag.Equals("P"), and once to take the match. Only after the lookup do the three differ, in the arithmetic applied to the quantity and to o's own price fields. A line that is not a suit line goes straight to its own NumNum - NumBack.

This causes two problems. The first is cost. Every ToList() call builds a fresh list of all n lines, so a single suit line does O(n) work per index and O(n²) for a full scan. A list with many suit lines pays that once per suit line, and Count() adds another pass each time. The totals are recomputed whenever an order changes, on the order's dishes and on the filtered promotion list, so this runs often.

The second is correctness for inputs that are not stable collections. The comment in CalcuateCostAmount says the sequence must yield the same items every time it is read. Nothing enforces that. A caller who passes a deferred query over a source that changes, or a projection that builds new objects on each pass, gets a parent lookup that indexes into a different snapshot from the one Sum is walking. A total that quietly depends on how the caller built its argument is a trap. Reading the input once removes the trap instead of documenting it.

There is also the duplication. The header comment says the first three totals look up quantity the same way, and today that is true only because three blocks were copied by hand. A later fix to the matching rule, for example how ChSuitno is trimmed, would have to be made three times. Missing one would make the present total disagree with the cost total for the same order.

My plan is to have each of the three totals call orderDishes.ToList() exactly once into a local List<OrderDishModel> dishes. Both the Sum and the parent search then run over that list. The lookup moves into one private static helper, FindQuantitySource(IList<OrderDishModel> dishes, OrderDishModel o). It returns the line whose NumNum and NumBack supply the quantity. For a non-suit line that is o itself. For a suit line it is the last matching "P" line in dishes, or null if none matches. Each total keeps its own arithmetic and replaces orderDish or o with the returned line only in the quantity factor. The price fields still come from o.

I considered a different helper design: building a dictionary from trimmed ChDishno to the last "P" line once per call, then doing O(1) lookups. It would be faster still, but it would read ChDishno and ChSuitflag on every line up front, even when the list has no suit lines at all. Today a line with a null ChDishno only causes a NullReferenceException when some suit line's scan reaches it. Eager indexing would throw for orders that compute fine now. I keep the backward linear scan. It visits lines in the same order with the same short-circuiting condition, ChDishno.Trim().Equals(...) before ChSuitflag.Equals("P"), so the same lines are touched and the same exceptions arise in the same cases. Reading the list once already removes the quadratic copying, which is the real waste.

I also considered returning the quantity itself, as a nullable decimal, instead of the source line. I do not want the helper to depend on the numeric types of NumNum and NumBack. Returning the line leaves each total's expression, (x.NumNum - x.NumBack) * o.NumPrice and so on, textually the same as today, with the same operand types and the same decimal arithmetic. A null return means "suit line without a parent", which each total already maps to 0.00M.

The details that must be preserved are these. The match key is computed as string.IsNullOrWhiteSpace(o.ChSuitno) ? "" : o.ChSuitno.Trim(). Hoisting it out of the loop changes nothing, because it cannot throw and does not depend on i. The scan runs from the last index down, so the last matching parent still wins. The non-suit test is still o.ChSuitflag.IsTrue(), only negated inside the helper. An orphaned suit line still contributes 0.00M and not its NumPriceAdd or NumAllowance.

CalcuatePresentAmount needs the most care. It sums only lines where ChPresentflag.IsTrue(), but looks for parents among all lines. With the change, the Where runs over dishes and the helper also receives dishes, the full list, so a present suit line can still find a parent that is not itself present. Its existing comment, which says the parent search scans the whole input and that NumAllowance is left out, remains true. So does the note that a missing parent counts as 0, which I keep next to the null check.

The comments need attention. The note in CalcuateCostAmount about scanning from the end and about the blank-ChSuitno and non-null-ChDishno rules moves to the helper, where that code now lives. The sentence warning that the sequence is enumerated again at each step becomes false and goes away. The orphan comment stays above the null check in the cost total. The file header gains one sentence saying each total reads the sequence once, so a lazily built sequence is safe to pass. CalcuateDiscountAmount delegates to OrderDishModel.CalcuateDiscount and has no lookup, so it stays as it is.

Here is a worked example. Take a list of two lines. The first is a "P" line with ChDishno "S1", NumNum 2 and NumBack 0. The second is a suit line whose ChSuitflag passes IsTrue, with ChSuitno " S1 ", NumPrice 5, NumPriceAdd 1, NumAllowance 0 and IntDiscount 90. Today the cost total's suit branch trims " S1 " to "S1", scans from index 1 down, matches index 0, and returns 2 × 5 + 1 + 0 = 11 for that line. The discounted total returns (2 × 5 + 1) × 90 × 0.01 + 0 = 9.9. After the change, FindQuantitySource returns the same first line, so the suit line contributes 11 and 9.9. The parent line's own contribution is computed by the same expression as before, so the totals do not change.

A second example is a suit line whose ChSuitno is "S9" when no "P" line has that ChDishno. Today the loop finishes without a match, orderDish is null, and the line contributes 0.00M even if its NumAllowance is 3. After the change the helper returns null and the total returns 0.00M for it as well. For a list of 50 lines with 10 suit lines, the old code built up to about 3 × 50 lists per suit line. The new code builds one list per total.

Tests should cover the following. Totals on a List and on an equivalent deferred query give identical results. When two "P" lines share a ChDishno, the later one supplies the quantity. An orphaned suit line yields 0 in all three totals. A present suit line whose parent is not present still uses the parent's quantity. A list with a null ChDishno and no suit lines still sums without throwing. A null argument still throws ArgumentNullException, now from ToList rather than from Sum or Where.

@@ -3,8 +3,10 @@
  * IntDiscount percent, the value of present-flagged lines, and the sum of each line's own
  * CalcuateDiscount. The first three look up quantity the same way. A line whose ChSuitflag passes
  * IsTrue uses the quantity of its parent "P" line from the same sequence, but keeps its own price.
- * Any other line uses its own NumNum minus NumBack. OrderTableModel calls these sums on its
- * OrderDishes and on the filtered list it builds for promotions.
+ * Any other line uses its own NumNum minus NumBack. Each total reads the sequence once into a
+ * list and searches for parents in that list, so a lazily built sequence is safe to pass.
+ * OrderTableModel calls these sums on its OrderDishes and on the filtered list it builds for
+ * promotions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 {
     public static class OrderDishExtensions
     {
+        /// <summary>
+        /// Returns the line whose NumNum and NumBack give the quantity for <paramref name="o"/>:
+        /// the line itself, or for a suit line its parent "P" line in <paramref name="dishes"/>.
+        /// Returns null for a suit line that has no parent in <paramref name="dishes"/>.
+        /// </summary>
+        private static OrderDishModel FindQuantitySource(IList<OrderDishModel> dishes, OrderDishModel o)
+        {
+            if (!o.ChSuitflag.IsTrue())
+            {
+                return o;
+            }
+
+            // A blank ChSuitno is compared as the empty string, so it matches only a "P" line
+            // whose trimmed ChDishno is empty. ChDishno is trimmed, so it must not be null.
+            string suitNo = string.IsNullOrWhiteSpace(o.ChSuitno) ? "" : o.ChSuitno.Trim();
+
+            // Scanning from the end makes the last matching parent win.
+            for (int i = dishes.Count - 1; i >= 0; i--)
+            {
+                if (dishes[i].ChDishno.Trim().Equals(suitNo) && dishes[i].ChSuitflag.Equals("P"))
+                {
+                    return dishes[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Per line, quantity times NumPrice, plus NumPriceAdd and NumAllowance unscaled. Example:
@@ -23,37 +51,19 @@
         /// </summary>
         public static decimal CalcuateCostAmount(this IEnumerable<OrderDishModel> orderDishes )
         {
-            decimal num = orderDishes.Sum(o =>
+            List<OrderDishModel> dishes = orderDishes.ToList();
+            decimal num = dishes.Sum(o =>
             {
-                if (o.ChSuitflag.IsTrue())
+                OrderDishModel quantitySource = FindQuantitySource(dishes, o);
+
+                // A suit line with no parent in the same sequence adds nothing, not even its
+                // NumPriceAdd or NumAllowance.
+                if (quantitySource == null)
                 {
-                    OrderDishModel orderDish = null;
-                    // Scanning from the end makes the last matching parent win. The sequence is
-                    // enumerated again at each step, so it must yield the same items every time it
-                    // is read.
-                    for (int i = orderDishes.Count() - 1; i >= 0; i--)
-                    {
-                        // A blank ChSuitno is compared as the empty string, so it matches only a
-                        // "P" line whose trimmed ChDishno is empty. ChDishno is trimmed, so it
-                        // must not be null.
-                        if (orderDishes.ToList()[i].ChDishno.Trim().Equals(string.IsNullOrWhiteSpace(o.ChSuitno) ? "" : o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                        {
-                            orderDish = orderDishes.ToList()[i];
-                            break;
-                        }
-                    }
-
-                    // A suit line with no parent in the same sequence adds nothing, not even its
-                    // NumPriceAdd or NumAllowance.
-                    if (orderDish == null)
-                    {
-                        return 0.00M;
-                    }
-                    else
-                        return (orderDish.NumNum - orderDish.NumBack) * o.NumPrice + o.NumPriceAdd + o.NumAllowance;
+                    return 0.00M;
                 }
                 else
-                    return (o.NumNum - o.NumBack) * o.NumPrice + o.NumPriceAdd + o.NumAllowance;
+                    return (quantitySource.NumNum - quantitySource.NumBack) * o.NumPrice + o.NumPriceAdd + o.NumAllowance;
             });
             return num;
         }
@@ -65,29 +75,16 @@
         /// </summary>
         public static decimal CalcuateCostAmountWithoutDiscount(this IEnumerable<OrderDishModel> orderDishes)
         {
-            decimal num = orderDishes.Sum(o =>
+            List<OrderDishModel> dishes = orderDishes.ToList();
+            decimal num = dishes.Sum(o =>
             {
-                if (o.ChSuitflag.IsTrue())
+                OrderDishModel quantitySource = FindQuantitySource(dishes, o);
+                if (quantitySource == null)
                 {
-                    OrderDishModel orderDish = null;
-                    for (int i = orderDishes.Count() - 1; i >= 0; i--)
-                    {
-                        if (orderDishes.ToList()[i].ChDishno.Trim().Equals(string.IsNullOrWhiteSpace(o.ChSuitno) ? "" : o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                        {
-                            orderDish = orderDishes.ToList()[i];
-                            break;
-                        }
-                    }
-
-                    if (orderDish == null)
-                    {
-                        return 0.00M;
-                    }
-                    else
-                        return ((orderDish.NumNum - orderDish.NumBack) * o.NumPrice + o.NumPriceAdd) * o.IntDiscount * 0.01M + o.NumAllowance;
+                    return 0.00M;
                 }
                 else
-                    return ((o.NumNum - o.NumBack) * o.NumPrice + o.NumPriceAdd) * o.IntDiscount * 0.01M + o.NumAllowance;
+                    return ((quantitySource.NumNum - quantitySource.NumBack) * o.NumPrice + o.NumPriceAdd) * o.IntDiscount * 0.01M + o.NumAllowance;
             });
             return num;
         }
@@ -98,29 +95,16 @@
             // orderDishes. NumAllowance is left out, and IntDiscount scales only quantity times
             // price. Example: quantity 2, NumPrice 15, IntDiscount 80, NumPriceAdd 1 gives 2 × 15
             // × 0.8 + 1 = 25.
-            decimal num = orderDishes.Where(d => d.ChPresentflag.IsTrue()).Sum(o =>
+            List<OrderDishModel> dishes = orderDishes.ToList();
+            decimal num = dishes.Where(d => d.ChPresentflag.IsTrue()).Sum(o =>
             {
-                if (o.ChSuitflag.IsTrue())
+                OrderDishModel quantitySource = FindQuantitySource(dishes, o);
+                // If no parent "P" line is found, the item counts as 0.
+                if (quantitySource == null)
                 {
-                    OrderDishModel orderDish = null;
-                    for (int i = orderDishes.Count() - 1; i >= 0; i--)
-                    {
-                        if (orderDishes.ToList()[i].ChDishno.Trim().Equals(string.IsNullOrWhiteSpace(o.ChSuitno) ? "" : o.ChSuitno.Trim()) && orderDishes.ToList()[i].ChSuitflag.Equals("P"))
-                        {
-                            orderDish = orderDishes.ToList()[i];
-                            break;
-                        }
-                    }
-                    // If no parent "P" line is found, the item counts as 0.
-                    if (orderDish == null)
-                    {
-                        return 0.00M;
-                    }
-                    return (orderDish.NumNum - orderDish.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
-
+                    return 0.00M;
                 }
-                else
-                    return (o.NumNum - o.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
+                return (quantitySource.NumNum - quantitySource.NumBack) * o.NumPrice * o.IntDiscount * 0.01M + o.NumPriceAdd;
             });
             return num;
         }
